Every line submitted in the in-game console is wiped from the input field and cannot be brought back. Repeating a command, or correcting a typo in a long one, means typing it all again.

Let the player step through earlier lines with the Up and Down arrows while the input field has the focus, as in other consoles. Stepping back down past the newest line should return whatever was half typed. Blank lines and immediate repeats should not clutter the list, and its length should be adjustable per view. Running commands must work as before.

The view treats a submitted line as something to use once. In submit the line goes to console.runCommandString, and straight after that inputField.text becomes the empty string. The view's fields are the container, the log text, the input field and the console, so nothing on this side remembers what was typed. A console is used for trying a command, looking at the result and trying a variation, and that is exactly the use that is awkward now.

The view is the right owner for this. What is being recalled is the content of an edit field, together with a position in a list and a half-typed line, and none of that concerns whoever executes commands. The controller may keep its own record for the log, but the log probably mixes output with input, so picking commands out of the joined text would be fragile. A short list of strings in the view, filled where lines are submitted, is simpler and needs nothing new from the controller.

I record the line in submit rather than in a separate listener, because that method is documented as running a line as if it had been typed. A line handed to it by other code therefore becomes recallable too, which fits that description. I record it before runCommandString, not after. If a command throws, the line that caused it is the one the player most wants back, and if a command itself submits another line, the list keeps the outer one first.

The state is an index into the list plus a draft. An index equal to the list's count means the player is on the line being typed, and anything lower means an earlier line is displayed. On leaving the newest position I save the field's text as the draft, and on coming back I restore it. The move is clamped between zero and the count, and when the clamped index equals the current one the method returns without touching the text, so pressing Up at the oldest line or Down at the draft does not overwrite anything.

Take a player who submits "give gold 10" and then "heal all", and then types "he". Under the present lines the field was emptied after each submit, and pressing Up leaves "he" in it; the two earlier commands are gone. Under the new lines the index starts at 2. Up saves "he" and shows "heal all" at index 1, another Up shows "give gold 10" at index 0, and a third changes nothing. Down twice goes through "heal all" and back to "he". Pressing Enter on a recalled line runs it as any other and puts the index back at the end.

Two kinds of line stay out of the list. A blank one is still passed to runCommandString exactly as it is today, but recalling it would be a wasted key press. A line identical to the last recorded one is also skipped, so running "heal all" five times in a row costs one step, not five. Both still reset the position, since the field is cleared either way. Only immediate repeats are dropped; the same command further back keeps its place, which preserves the order in which things were tried.

The length is bounded by a public historySize next to the other inspector fields, with a default of 50. With a value of 2, submitting three different lines leaves the last two. The trimming loop compares against Mathf.Max(0, historySize), so zero or a negative value set in the inspector simply turns recall off and never tries to remove from an empty list. The new field has a default, so ConsoleWiring.cs, which only iterates over the views it finds, and Scenes.cs, which only names the type, still compile as they are.

The keys are read in LateUpdate, which already runs each frame to make the panel follow the flag. That timing matters: a single-line InputField reacts to Up and Down by jumping the caret to the start or end, and it probably does so during the event system's Update. Setting the text and calling MoveTextEnd afterwards leaves the caret at the end of the recalled line. I require console.amVisible and inputField.isFocused, so arrow keys used elsewhere in the game do not move through the history. This relies on the legacy Input class being enabled and on the field being single-line; both are likely, but worth checking in the project.

Opening the console needs care as well. setVisible empties the field when it shows the panel, so an index left in the middle of the list from before would make the first Up skip over newer lines, and an old draft could reappear. Resetting both at that point keeps the position in step with the empty field, while the recorded lines themselves survive hiding and showing. They last as long as the view does; saving them across sessions is a different wish.

A test should pin down the walk above, including the return to the draft, then the blank line and the immediate repeat, the trimming at a small historySize, and the reset after hiding and showing. It should also confirm that runCommandString still receives every non-null line, blank ones included. One limit I accept: changes made to a recalled line are lost if the player steps away before submitting it, because only the newest position has a draft.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALNERO.Core.Supervisor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The in-game console's view: shows its panel while the console is visible, shows the log in
-    /// a Text, and hands each line submitted in the input field to the console to run.
+    /// a Text, and hands each line submitted in the input field to the console to run. The up and
+    /// down arrows bring earlier lines back into the input field.
     /// </summary>
     public class ConsoleView : MonoBehaviour
     {
@@ -14,7 +16,15 @@
         public Text logText;
         public InputField inputField;
 
+        /// <summary>How many submitted lines can be recalled; 0 turns recall off.</summary>
+        public int historySize = 50;
+
         private ConsoleController console;
+
+        // Submitted lines, oldest first. An index of history.Count stands for the line being typed.
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+        private string draft = "";
 
         private void Awake()
         {
@@ -55,6 +65,8 @@
             {
                 return;
             }
+            // Remembered first, so that a line whose command fails can be recalled and corrected.
+            remember(line);
             console.runCommandString(line);
             if (inputField != null)
             {
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Scenes also set the console's flag directly (the manager and the battle clear it as they
-        /// start); the panel follows the flag.
+        /// start); the panel follows the flag. The arrow keys are read here, after the input field
+        /// has handled them itself, so that the caret ends up behind the recalled line.
         /// </summary>
         private void LateUpdate()
         {
@@ -76,6 +89,54 @@
             {
                 setVisible(console.amVisible);
             }
+
+            if (console.amVisible && inputField != null && inputField.isFocused)
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    recall(-1);
+                }
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    recall(1);
+                }
+            }
+        }
+
+        private void remember(string line)
+        {
+            bool repeated = history.Count > 0 && history[history.Count - 1] == line;
+            if (line.Trim().Length > 0 && !repeated)
+            {
+                history.Add(line);
+            }
+            while (history.Count > Mathf.Max(0, historySize))
+            {
+                history.RemoveAt(0);
+            }
+            resetRecall();
+        }
+
+        private void resetRecall()
+        {
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        private void recall(int step)
+        {
+            int index = Mathf.Clamp(historyIndex + step, 0, history.Count);
+            if (index == historyIndex)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                draft = inputField.text;
+            }
+            historyIndex = index;
+            inputField.text = index < history.Count ? history[index] : draft;
+            inputField.MoveTextEnd(false);
         }
 
         private void onVisibilityChanged(bool visible)
@@ -94,6 +155,7 @@
             }
             if (visible && inputField != null)
             {
+                resetRecall();
                 inputField.text = "";
                 inputField.ActivateInputField();
             }
